The two-second spin that plays when a slot changes its item only ends well if nothing interferes. Starting it again while it runs can leave the slot's sprite depth permanently too high, a slot that is inactive during the middle of the spin keeps showing the old item, and spinning or redrawing a slot that has no item fails outright. The spin should always finish on the stored item with the original depth and an upright rotation, drawing each new item once, not every frame. A slot without an item should simply be drawn blank.

The spin is a small state machine spread over a few fields: changeeffect says it is running, timeactiveeffect says since when, and bgdepth remembers the sprite depth to go back to. SetItem fills these in when effect is true, and UpdateChangeItemEffect reads them every frame. Each step relies on the previous spin having finished, on a frame landing inside the middle window, and on an item being there to draw. None of the three is guaranteed.

The depth problem comes from SetItem reading the current depth of the UISprite with no regard for a spin in progress. Between a quarter and three quarters of effecttime that depth is bgdepth * 10, so a second start in that window records the raised value as the one to restore. Nothing later knows the real depth any more.

Take a sprite at depth 3 and a spin started at 10 s. At 10.75 s the depth is 30, and a second SetItem with effect on stores 30 in bgdepth. From 11.25 s the sprite goes to 300, after 12.25 s it drops to 30, and there it stays. Another interruption at the wrong moment multiplies it again. The visible result is probably a slot background drawn over things that belong in front of it.

The missed redraw has a different cause. RefreshDisplay is only called while the time is strictly between the quarter and three-quarter marks. If the slot is deactivated at 10.3 s and comes back at 13 s, the first Update finds the window long gone, restores the depth, resets the rotation and clears changeeffect. The stored item is the new one, but the icon and labels are still those of the old one. The same happens when the effect is requested on a slot that is inactive and only shown more than 1.5 seconds later.

The third weakness is the empty slot. SetItem accepts null on purpose, and the rest of the program does treat a slot's item as possibly absent: the tutorial code checks GetItem() against null before using it. Yet the parameterless RefreshDisplay reads m_item directly, so a spin towards null throws on every frame of the window, and a plain redraw of an emptied slot throws too.

I want the redraw to be something the effect owes, not something that happens when the clock is in a certain range. A flag, effectdrawn, starts false and is set when the item is drawn. Any frame past the quarter mark that finds it false draws once. For the slot that returns at 13 s, progress is 1.5, so the item is drawn and the effect then ends in that same frame. The order matters: the draw check has to come before the end check.

Drawing once also replaces the present redraw on every frame of a one-second window, which repeats the same component lookups and label assignments for an unchanged item. The flag is set before RefreshDisplay is called, so if drawing ever fails for some other reason it fails once and the spin still runs to its end. The price is that altering the stored item's fields in place after that draw no longer shows up by itself during the spin; whoever does that has to call RefreshDisplay, just as with a slot that is not spinning.

One present behaviour deserves keeping. If SetItem is called without the effect while a spin is on, the per-frame redraw picks up the replacement as long as the window is open. With a single draw that would be lost, so SetItem clears effectdrawn in that case and the next eligible frame draws the replacement. This now works in the last quarter as well, where today nothing redraws. The running spin is not stopped, as before. The inventory grid and upgrade code pass false, so unless a spin is already running on their slots nothing changes for them.

For a restart I put the slot back into its resting state first and only then read the depth. In the example above, the second start at 10.75 s restores 3, records 3, raises to 30 between 11.25 and 12.25 s, and ends after 12.75 s at 3. The alternative is to skip recording the depth when changeeffect is already true. That fixes the number but leaves the sprite raised and partly turned at the start of the new spin. Having one routine for the resting state, used both at the natural end and on a restart, is simpler to trust.

The rotation has a related flaw. It adds Time.deltaTime * 180 to whatever is there, so a restart at 10.75 s begins at about 135 degrees and jumps to upright at the end. I compute the angle from progress instead, 360 degrees over effecttime. With effecttime at 2 that is still 180 degrees per second, and time spent inactive no longer leaves the angle behind the clock. A slot whose rotation is not upright to begin with now straightens when the spin starts, where today it straightens at the end; the final rotation is Quaternion.identity either way.

I considered an OnDisable handler that finishes the effect when the slot is hidden. It would not help a slot that is already inactive when the effect is requested, and GetGiftBox derives from this class and could have a handler of its own that hides mine. Letting the first Update after activation settle whatever is outstanding covers both situations without another lifecycle method.

For the empty slot, RefreshDisplay needs a real picture to draw and not just an early return, because returning early would leave the previous item's icon and name on a slot that IsAvailable calls empty. The blank look uses the first background, the plain white glow, an empty sprite name, empty labels and a hidden new marker. I include the count, since a leftover number on an empty slot is as wrong as a leftover name. RefreshDisplay with an item does not appear to write the count, so that label stays blank until something sets it again, and this is worth a look in any prefab that places fixed text there.

Doing this inside the parameterless RefreshDisplay, and not only in the spin, means an ordinary SetItem(null) followed by a redraw works as well. Behind that check the marker code no longer needs its own test of m_item, and the comment saying the marker is left untouched without an item has to go, since the marker is now hidden. Optional children are still skipped when unassigned, while the background, glow and icon objects are still expected to be there.

Tests should pin the interrupted cases: a restart at 0.75 seconds on depth 3 ends at depth 3 and upright; a slot deactivated before the quarter mark and reactivated after the end shows the new item after one Update; a replacement set without the effect in the last quarter is drawn; and a spin to null ends blank with no exception. An undisturbed spin should raise the depth tenfold in the middle half and call for exactly one draw. Setting an item on a blanked slot and redrawing should bring back icon, name and glow.

@@ -2,7 +2,8 @@
  * Shows one inventory slot: background sprite, glow color, icon, level, name, rarity and property
  * labels, a count, and new and highlight markers. It draws either from its stored InventoryItem or
  * from raw values passed to the RefreshDisplay overloads, picking the background by rarity through
- * the GetBGSprite helpers. SetItem with effect on starts a two-second spin in Update that redraws
+ * the GetBGSprite helpers; without a stored item the slot is drawn blank.
+ * SetItem with effect on starts a two-second spin in Update that redraws
  * the display partway through. Clicking clears the new mark and hands the item to the menu
  * manager, unless the tutorial holds input.
  */
@@ -52,10 +53,12 @@
 	private Color C_MYTHICAL	= new Color(0.984f, 0.682f, 1.0f);
 
 	/// <summary>
-	/// State of the spin effect: changeeffect turns it on, effecttime is its length in seconds,
+	/// State of the spin effect: changeeffect is true while it runs, effectdrawn tells whether the
+	/// stored item has been drawn during this spin, effecttime is its length in seconds,
 	/// timeactiveeffect its start time and bgdepth the sprite depth to restore.
 	/// </summary>
 	private bool changeeffect;
+	private bool effectdrawn;
 	private float effecttime = 2f;
 	private float timeactiveeffect;
 	private int bgdepth;
@@ -70,9 +73,10 @@
 			m_itemid = m_item.m_id;
 		
 		if(effect){
-			changeeffect 	= effect;
-			bgdepth			= gameObject.GetComponent<UISprite>().depth;
-			timeactiveeffect = Time.time;
+			StartChangeItemEffect();
+		}else if(changeeffect){
+			// A spin is still running for the previous item, so let it draw this one.
+			effectdrawn = false;
 		}
 	}
 	
@@ -82,23 +86,45 @@
 	}
 	
 	/// <summary>
-	/// Spins 180 degrees per second. Example with start at 10 s and effecttime 2: between 10.5 and
-	/// 11.5 s the depth is bgdepth times 10 and the display is redrawn each frame, after 11.5 s the
-	/// depth goes back, and after 12 s the rotation resets and the effect ends, about one full turn
-	/// in all.
+	/// Makes one full turn over effecttime. Example with start at 10 s and effecttime 2: the display
+	/// is redrawn once on the first frame after 10.5 s, the depth is bgdepth times 10 between 10.5
+	/// and 11.5 s, and after 12 s the effect ends. A slot that was inactive in between still draws
+	/// its item on the first frame it gets, even when that frame also ends the effect.
 	/// </summary>
 	void UpdateChangeItemEffect(){
-		gameObject.transform.Rotate(0,Time.deltaTime*180,0);
-		if(Time.time > timeactiveeffect+0.25f*effecttime && Time.time < timeactiveeffect+0.75f*effecttime){
-			gameObject.GetComponent<UISprite>().depth = bgdepth * 10;
+		float progress = (Time.time - timeactiveeffect) / effecttime;
+		if(!effectdrawn && progress > 0.25f){
+			effectdrawn = true;
 			RefreshDisplay();
 		}
-		if(Time.time > timeactiveeffect+0.75f*effecttime)
-			gameObject.GetComponent<UISprite>().depth = bgdepth;
-		if(Time.time > timeactiveeffect+effecttime){
-			gameObject.transform.rotation = Quaternion.identity;
-			changeeffect = false;
-		}
+		if(progress > 1f){
+			StopChangeItemEffect();
+			return;
+		}
+		bool raised = progress > 0.25f && progress < 0.75f;
+		gameObject.GetComponent<UISprite>().depth = raised ? bgdepth * 10 : bgdepth;
+		gameObject.transform.rotation = Quaternion.Euler(0, progress * 360f, 0);
+	}
+	
+	/// <summary>
+	/// A spin already running is put to rest first, so bgdepth never records the raised depth.
+	/// </summary>
+	void StartChangeItemEffect(){
+		if(changeeffect)
+			StopChangeItemEffect();
+		bgdepth				= gameObject.GetComponent<UISprite>().depth;
+		timeactiveeffect	= Time.time;
+		effectdrawn			= false;
+		changeeffect		= true;
+	}
+	
+	/// <summary>
+	/// Brings depth and rotation back to rest; only valid while a spin is running.
+	/// </summary>
+	void StopChangeItemEffect(){
+		gameObject.GetComponent<UISprite>().depth = bgdepth;
+		gameObject.transform.rotation = Quaternion.identity;
+		changeeffect = false;
 	}
 	
 	public InventoryItem GetItem(){
@@ -129,10 +155,44 @@
 	
 	
 	/// <summary>
-	/// Needs a stored item, since the icon, level and label values read m_item directly; each
-	/// optional child object is skipped when unassigned.
+	/// Blank look of a slot without an item: first background, plain glow, no icon, empty labels
+	/// and no new marker.
+	/// </summary>
+	void RefreshDisplayEmpty(){
+		UISprite bg = m_background.GetComponent<UISprite>();
+		UISprite bgglow = m_backgroundGlow.GetComponent<UISprite>();
+		UISprite icon = m_icon.GetComponent<UISprite>();
+		if (bg){
+			bg.spriteName 	= SHORTCUT_BG_1;
+		}
+		if (bgglow){
+			bgglow.color 	= C_NORMAL;
+		}
+		if (icon){
+			icon.spriteName = string.Empty;
+		}
+		GameObject[] labels = new GameObject[] { m_level, m_name, m_rare, m_propery, m_count };
+		foreach(GameObject obj in labels){
+			if (obj==null)
+				continue;
+			UILabel label = obj.GetComponent<UILabel>();
+			if(label){
+				label.text = string.Empty;
+			}
+		}
+		if(m_new)
+			m_new.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Draws the stored item, or a blank slot when there is none; each optional child object is
+	/// skipped when unassigned.
 	/// </summary>
 	public void RefreshDisplay(){
+		if(m_item==null){
+			RefreshDisplayEmpty();
+			return;
+		}
 		UISprite bg = m_background.GetComponent<UISprite>();
 		UISprite bgglow = m_backgroundGlow.GetComponent<UISprite>();
 		UISprite icon = m_icon.GetComponent<UISprite>();
@@ -186,9 +246,9 @@
 				propery.text = m_item.GetPropertiesString();
 			}
 		}
-		// The new marker follows the player's new-item list and is left untouched when no item is
-		// stored.
-		if(m_new && m_item !=null){
+		// The new marker follows the player's new-item list; for an empty slot it has already been
+		// hidden by RefreshDisplayEmpty.
+		if(m_new){
 			bool isnew = GameInstance.mainPlayerInfo.InNewItem (m_item);
 			m_new.SetActive(isnew);
 		}
